The printed licence request ignores the printer's page setup. The title, contact line and summary are drawn at fixed positions from the top-left corner, and long entries such as an e-mail address or licence number run past the right edge of the paper. Anything below the bottom edge is lost because the output is always one page. A printout that cannot be read completely is useless for a request that is sent on paper. The printout should stay inside the page margins, wrap lines that are too long, and continue onto further pages when needed. The wording and order of the printed text should not change.

Today the print handler draws everything at hard-coded coordinates. The title goes at (60,60) in 16 pt Arial, the contact line at y 90 in 10 pt, and the summary from y 120 downward with a fixed step of 25 per line. It takes the summary from txtZusammenfassung.Text, splits it on '\n' and draws each token at x 60. The handler never looks at e.MarginBounds and never sets e.HasMorePages. It never measures a string, so any line wider than the page is simply cut off by the printer.

The eight summary lines hold free user input: Kundennummer, Lizenznummer, Telefon and E-Mail. They also hold the program name and the licence code, and their length is not bounded anywhere in this page. A long e-mail address or a long installation code is enough to push a line past the right edge. With the default page settings of .NET the margins are one inch, so the printable area starts at 100 and not at 60. The fixed x of 60 is already outside what the user chose in the page setup. The fixed y step also ignores the real font height on the printer's Graphics.

The fix is to lay the page out properly. I will take the printable rectangle from e.MarginBounds. I will pre-wrap each summary line with Graphics.MeasureString against that rectangle's width, and space the lines with the font's GetHeight on the print Graphics plus a small gap. Output continues on a new page by setting e.HasMorePages while wrapped lines remain. The title and contact line are wrapped the same way, because the contact line comes from a format resource with two settings values and could also be long. Both appear only on the first page. The content and order of the text stay exactly as today. Only positions and line breaks change.

Pagination needs state that survives from one PrintPage call to the next, because PrintPage is called once per page. I will keep the wrapped line list, the index of the next line to print, and a first-page flag as private fields. They have to be reset at the start of every job, otherwise a second print from the same page would start where the last job stopped, or print nothing. The natural place is the document's BeginPrint event. No handler for it exists in this class, so the designer cannot be wiring one. I will subscribe in the constructor after InitializeComponent, next to the designer-created printDocument1. Resetting inside Next just before Print() would also work for today's single call site. BeginPrint is more robust, though, because it also covers a job that the print controller starts and stops on its own.

The wrapped list is built lazily on the first PrintPage of a job. Wrapping needs a Graphics to measure with, and the printer's Graphics only exists inside the page event. Measuring with a screen Graphics would give different widths than the printer. The wrapped text therefore has to come from e.Graphics.

Before splitting, the wrapping helper trims trailing CR and LF from the text, then trims a stray '\r' from each line. The summary is built with AppendLine, so it ends in a line break. Splitting on '\n' today gives nine tokens, the last one empty and drawn at y 320, and each of the other tokens still ends in '\r'. After the trim the eight real lines remain. A trailing empty line can then never be the only thing pushed onto an extra blank page. Empty lines in the middle of a text are kept, since MeasureString reports zero width for them and they fit.

Wrapping goes by words. I collect words separated by spaces as long as the measured width stays within the margin width, and start a new line when the next word does not fit. A single word that is wider than the page on its own, which is likely for an e-mail address or a code without spaces, is cut into the longest prefixes that fit. At least one character always goes into each piece, so the loop always makes progress. A line that fits as a whole is taken over unchanged without splitting, so short lines keep their exact spacing.

I could have drawn the text into a layout rectangle with DrawString and let GDI+ wrap it. That gives no control over where a page ends, and it does not tell me how much of the text was printed. I would then have to measure the rest myself anyway to continue on the next page. Pre-wrapped lines make the page break a simple comparison of y plus line height against MarginBounds.Bottom.

A page must never end without printing anything. Otherwise a line taller than the printable area would set HasMorePages forever. The page loop therefore always prints at least one line per page before it checks the bottom margin. After a tall header the first summary line can then slightly overrun the bottom margin. That is better than an endless job.

The three fonts are created on every page today and never disposed. Since the handler is rewritten anyway and now runs once per page, I put them in using blocks. The font families and sizes stay as they are: Arial 16 for the title, 10 for the contact line, 12 for the summary.

Example one is the current summary with short values. Today the title sits at (60,60), the contact line at (60,90), the eight lines at y 120 to 295, and an empty token at 320. After the change the title starts at the top-left corner of the margin rectangle, by default (100,100). The lines follow at the measured font height plus a gap of 5, which is close to the old step of 25 for 12 pt. There is still one page and the same text.

Example two has an E-Mail field of about 150 characters without spaces. Today that line starts at x 60 and runs past the right edge of an A4 or Letter page, and the part outside the paper is not printed at all. After the change the line is cut at the right margin into as many pieces as needed, printed one below the other, and the following lines move down. If the summary ever grows past the bottom margin, the rest goes on page two, starting at the top margin without repeating the header.

Nothing else on the page changes. Next still assigns printDocument1 to printDialog1, shows the dialog, calls Print and shows exceptions in a message box as before. After a successful print it still falls through to WriteAnforderung and the completion message. The file and clipboard paths and the web post are not touched. I also extend the file header comment so it no longer suggests that printing is a plain dump of the summary.

A test for this would run the print handler against a known Graphics rather than a real printer. It should pin down that every wrapped line measures no wider than MarginBounds.Width. It should check that a space-free word longer than the width is split without losing or duplicating characters, and that the joined pieces equal the original line. It should check that the trailing line break adds no extra line or page, that a job with more lines than fit sets HasMorePages on the first page and clears it on the last, and that a second job after BeginPrint starts again at the first line with the header.

@@ -4,10 +4,13 @@
  * copied, saved or printed. Next branches on the checked radio button. The web post ends on the
  * final page with the server's response. The clipboard, file and print paths fall through to
  * record the request and show a completion message. SetButton relabels the Next button to match
- * the chosen channel.
+ * the chosen channel. Printing lays the request out inside the printer's margins, wraps lines that
+ * are too wide and continues on further pages when the text does not fit on one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -17,9 +20,20 @@
 {
 	public partial class PageDatenSenden : BasisSeite
 	{
+		// Gap added below every printed line, in the units of the print Graphics.
+		private const float ZeilenAbstand = 5;
+
+		// Summary lines wrapped to the printable width; built on the first page of a print job.
+		private List<string> m_DruckZeilen;
+		// Index of the next summary line to print.
+		private int m_DruckIndex;
+		// True until the first page of the current print job has been drawn.
+		private bool m_ErsteSeite;
+
 		public PageDatenSenden()
 		{
 			InitializeComponent();
+			printDocument1.BeginPrint += printDocument1_BeginPrint;
 		}
 
 		public override void Init()
@@ -200,26 +214,117 @@
 			SetButton();
 		}
 
-        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            string text = txtZusammenfassung.Text;
-            // Draws a single page: a title at (60,60) in 16 pt, a contact line at y 90 in 10 pt,
-            // and the summary from y 120 onward, 25 units per line. The summary's eight lines end
-            // in a line break, so splitting on '\n' gives nine tokens, and the last, empty one
-            // lands at y 320.
-            string[] tokens = text.Split('\n');
-            Font fontZeile = new System.Drawing.Font("Arial", 12, FontStyle.Regular);
-            Font fontUeberschrift = new System.Drawing.Font("Arial", 16, FontStyle.Regular);
-            Font fontKontakt = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-            e.Graphics.DrawString(Resources.DruckenUeberschrift, fontUeberschrift, Brushes.Black, 60, 60);
-            e.Graphics.DrawString(string.Format(Resources.DruckenEvdania, Settings.Default.EvdaniaTelefon, Settings.Default.EvdaniaFax), fontKontakt, Brushes.Black, 60,90);
-            float y = 120;
-            foreach (string s in tokens)
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts again with the header and the first summary line, so a
+            // repeated or aborted job does not continue where the previous one stopped.
+            m_DruckZeilen = null;
+            m_DruckIndex = 0;
+            m_ErsteSeite = true;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Lays the page out inside the margin bounds. The title and contact line appear on
+            // the first page only; the summary follows, wrapped at the right margin, and goes on
+            // to further pages when it does not fit.
+            using (Font fontZeile = new Font("Arial", 12, FontStyle.Regular))
+            using (Font fontUeberschrift = new Font("Arial", 16, FontStyle.Regular))
+            using (Font fontKontakt = new Font("Arial", 10, FontStyle.Regular))
             {
-                e.Graphics.DrawString(s, fontZeile, Brushes.Black, 60, y);
-                y += 25;
+                Rectangle bereich = e.MarginBounds;
+                float x = bereich.Left;
+                float y = bereich.Top;
+                float zeilenhoehe = fontZeile.GetHeight(e.Graphics) + ZeilenAbstand;
+
+                if (m_DruckZeilen == null)
+                    m_DruckZeilen = ZeilenUmbrechen(txtZusammenfassung.Text, fontZeile, e.Graphics, bereich.Width);
+
+                if (m_ErsteSeite)
+                {
+                    y = DruckeAbsatz(e.Graphics, Resources.DruckenUeberschrift, fontUeberschrift, x, y, bereich.Width);
+                    y = DruckeAbsatz(e.Graphics, string.Format(Resources.DruckenEvdania, Settings.Default.EvdaniaTelefon, Settings.Default.EvdaniaFax), fontKontakt, x, y, bereich.Width);
+                    y += ZeilenAbstand * 2;
+                    m_ErsteSeite = false;
+                }
+
+                // At least one line goes on every page, so a page that is too small for a single
+                // line cannot make the job run forever.
+                bool ersteZeile = true;
+                while (m_DruckIndex < m_DruckZeilen.Count && (ersteZeile || y + zeilenhoehe <= bereich.Bottom))
+                {
+                    e.Graphics.DrawString(m_DruckZeilen[m_DruckIndex], fontZeile, Brushes.Black, x, y);
+                    y += zeilenhoehe;
+                    m_DruckIndex++;
+                    ersteZeile = false;
+                }
+
+                e.HasMorePages = m_DruckIndex < m_DruckZeilen.Count;
             }
         }
 
+        /// <summary>
+        /// Druckt einen Text umbrochen ab der Position x/y und liefert die Position darunter
+        /// </summary>
+        private static float DruckeAbsatz(Graphics g, string text, Font font, float x, float y, float breite)
+        {
+            float hoehe = font.GetHeight(g) + ZeilenAbstand;
+            foreach (string zeile in ZeilenUmbrechen(text, font, g, breite))
+            {
+                g.DrawString(zeile, font, Brushes.Black, x, y);
+                y += hoehe;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Bricht einen Text so in Zeilen um, dass jede Zeile in die angegebene Breite passt
+        /// </summary>
+        private static List<string> ZeilenUmbrechen(string text, Font font, Graphics g, float breite)
+        {
+            List<string> ergebnis = new List<string>();
+            // The summary ends in a line break; trimming it avoids a trailing empty line.
+            string[] absaetze = text.TrimEnd('\r', '\n').Split('\n');
+            foreach (string roh in absaetze)
+            {
+                string absatz = roh.TrimEnd('\r');
+                if (g.MeasureString(absatz, font).Width <= breite)
+                {
+                    ergebnis.Add(absatz);
+                    continue;
+                }
+
+                string zeile = "";
+                foreach (string wort in absatz.Split(' '))
+                {
+                    string kandidat = (zeile.Length == 0) ? wort : zeile + " " + wort;
+                    if (g.MeasureString(kandidat, font).Width <= breite)
+                    {
+                        zeile = kandidat;
+                        continue;
+                    }
+                    if (zeile.Length > 0)
+                    {
+                        ergebnis.Add(zeile);
+                        zeile = "";
+                    }
+                    // A single word wider than the page is cut into the longest pieces that fit,
+                    // each holding at least one character.
+                    string rest = wort;
+                    while (rest.Length > 1 && g.MeasureString(rest, font).Width > breite)
+                    {
+                        int n = rest.Length - 1;
+                        while (n > 1 && g.MeasureString(rest.Substring(0, n), font).Width > breite)
+                            n--;
+                        ergebnis.Add(rest.Substring(0, n));
+                        rest = rest.Substring(n);
+                    }
+                    zeile = rest;
+                }
+                ergebnis.Add(zeile);
+            }
+            return ergebnis;
+        }
+
     }
 }
